A day in the personal dashboard's work history does not say how it relates to the current day. Its status is worked out using today, and a future day simply ends up with no status, so anyone using the day has to repeat the date comparison against their own idea of today, which may not match the one the server used. Each day should state directly whether it is today and whether it still lies ahead, judged by the same today that decides its status. Existing values, and code that builds a day directly, must keep working unchanged.

Create receives three things: the day summary, an optional first active date and today. The first active date leaves a visible trace on the result, because the comparison with ds.Date ends up in IsBeforeFirstActivityDate. Today leaves no such trace. It goes into PersonalDashboardWorkHistoryTypeFactory.Create together with the summary, and only the resulting WorkHistoryType comes out. The one relation to a reference date that is recorded looks backwards; the relation to the current day is used and then dropped.

That matters because the status is a poor substitute for the missing fact. The comment on Create says that future days get NoStatus, so a reader of the model could be tempted to treat NoStatus as meaning "not here yet". Nothing in the model promises that reading, and a past day without any notable status probably ends up with the same value, though the factory is the place to check that. For the current day there is not even a hint: nothing in the record says that this is the day still in progress.

The other way out for a consumer is to compare Date with its own today. That is fragile, since a browser's clock or time zone can place it on a different calendar day from the server. The status would then be computed for one today and the highlighting for another. PersonalDashboardWorkHistoryModel passes the same today to Create for each day it builds, so deciding the relation inside Create keeps all days of a range consistent with each other and with their statuses.

I want two booleans, IsToday and IsFuture, rather than one three-valued type. The record already expresses its date facts as booleans, IsWeekend and IsBeforeFirstActivityDate, and a consumer can use two more in the same manner without learning a new type. Past needs no flag of its own, because it is what remains when both are false. I also considered storing today itself on each day and deriving the answers, but that would repeat one date across the whole array and still leave the comparison half exposed.

Take today as 2024-05-15. For a summary dated 2024-05-16, the present code yields NoStatus, going by the comment, and nothing that explains it. With the change the status is the same, IsToday is false and IsFuture is true. For a summary dated 2024-05-15 the present result does not reveal that it is the current day; afterwards IsToday is true and IsFuture is false. A summary dated 2024-05-14 gets false for both.

The boundary is the part to be exact about. IsFuture has to be strictly greater than today, so that the current day is never counted as future and the two flags can never both be true on a model that comes from Create. IsBeforeFirstActivityDate is independent of them. If the first active date is 2024-05-20 and today is 2024-05-15, the day 2024-05-16 is both before the first activity and in the future, and that is correct. A missing first active date has no influence on the new flags.

The public constructor needs care, since other code may build a day with the nine arguments it takes now. I put the two new parameters at the end with a default of false, so such a call still compiles and gets the values it gets today. The default does mean that a day built directly makes no claim about today unless the caller supplies one, and the property comments should say so. A second constructor would also keep old calls working, but it would give the record two ways in and could confuse a serializer that picks a constructor by its parameters. With eleven parameters the signature is too long for one line, so I lay it out one per line.

Two consequences follow from this being a record. Value equality takes in the new properties, so two days built from the same summary around midnight can differ in these flags even where the status happens to agree. If the model is sent to a client, which is likely for a dashboard, the output gains two fields while the existing ones keep their names and values. The comment on Create, which names only WorkHistoryType as dependent on today, has to include the flags, and so does the overview at the top.

Tests should call Create with one today and summaries dated the day before, the same day and the day after, and check both flags each time. One more case should combine a later first active date with a future day, to show that the flags do not exclude each other. A last one should use the nine-argument constructor and expect false for both.

@@ -2,8 +2,9 @@
  * Holds one day of the work-history view as an immutable record and builds it from a day summary.
  * Create copies the date and time totals, converts the work-free day and leave type through their
  * model factories, and works out the weekend flag from the date. It also compares the date with
- * the first active date and hands the day's status to PersonalDashboardWorkHistoryTypeFactory,
- * using today.
+ * the first active date, records whether the day is today or still in the future, and hands the
+ * day's status to PersonalDashboardWorkHistoryTypeFactory. The flags and the status use the same
+ * today.
  */
 using Oblatix.ManicTime.Server.Controllers.WebSite.Admin.Settings.General.Models;
 using Oblatix.ManicTime.Server.Controllers.WebSite.Shared.Leave;
@@ -19,7 +20,18 @@
 {
     public record PersonalDashboardWorkHistoryDayModel
     {
-        public PersonalDashboardWorkHistoryDayModel(DateOnly Date, WorkFreeDayModel WorkFreeDay, bool IsWeekend, TimeSpanSeconds WorkTime, TimeSpanSeconds ExpectedWorkTime, TimeSpanSeconds Overtime, bool IsBeforeFirstActivityDate, LeaveTypeModel LeaveType, PersonalDashboardWorkHistoryType WorkHistoryType)
+        public PersonalDashboardWorkHistoryDayModel(
+            DateOnly Date,
+            WorkFreeDayModel WorkFreeDay,
+            bool IsWeekend,
+            TimeSpanSeconds WorkTime,
+            TimeSpanSeconds ExpectedWorkTime,
+            TimeSpanSeconds Overtime,
+            bool IsBeforeFirstActivityDate,
+            LeaveTypeModel LeaveType,
+            PersonalDashboardWorkHistoryType WorkHistoryType,
+            bool IsToday = false,
+            bool IsFuture = false)
         {
             this.Date = Date;
             this.WorkFreeDay = WorkFreeDay;
@@ -30,6 +42,8 @@
             this.IsBeforeFirstActivityDate = IsBeforeFirstActivityDate;
             this.LeaveType = LeaveType;
             this.WorkHistoryType = WorkHistoryType;
+            this.IsToday = IsToday;
+            this.IsFuture = IsFuture;
         }
 
         public DateOnly Date { get; init; }
@@ -55,9 +69,22 @@
         public PersonalDashboardWorkHistoryType WorkHistoryType { get; init; }
 
         /// <summary>
-        /// IsWeekend is computed from ds.Date, not taken from the summary. WorkHistoryType depends
-        /// on today, so the same summary can yield a different status when today changes, because
-        /// future days get NoStatus.
+        /// This is true only for the day that was today when the model was created. It is false
+        /// when the constructor is called without a value for it.
+        /// </summary>
+        public bool IsToday { get; init; }
+
+        /// <summary>
+        /// This is true only for days strictly after today, so it is never true together with
+        /// IsToday on a model built by Create. It is false when the constructor is called without
+        /// a value for it.
+        /// </summary>
+        public bool IsFuture { get; init; }
+
+        /// <summary>
+        /// IsWeekend is computed from ds.Date, not taken from the summary. WorkHistoryType, IsToday
+        /// and IsFuture depend on today, so the same summary can yield a different model when today
+        /// changes. Future days get NoStatus, and IsFuture marks them explicitly.
         /// </summary>
         public static PersonalDashboardWorkHistoryDayModel Create(DayWorkSummary ds, DateOnly? firstActiveDate, DateOnly today)
         {
@@ -69,7 +96,9 @@
                 ds.WorkTime, ds.ExpectedWorkTime, ds.Overtime,
                 firstActiveDate.HasValue ? ds.Date < firstActiveDate.Value : false,
                 LeaveTypeModel.Create(ds.LeaveType),
-                PersonalDashboardWorkHistoryTypeFactory.Create(ds, today)
+                PersonalDashboardWorkHistoryTypeFactory.Create(ds, today),
+                ds.Date == today,
+                ds.Date > today
                 );
         }
     }
